Unlinking a sales order from an own-issued invoice can report success when it has unlinked nothing. If another user removes the link after our check but before our own removal, the operation still goes through. The order items' stock may be committed a second time, and the security event says the order was unlinked with zero links removed. When no link is actually removed, the operation should leave stock and the event record untouched. The user should get the same "no longer linked to this note" message that the initial check already gives. Normal unlinking must behave as it does today.

Desatrelar works in a fixed sequence inside one transaction. It reloads the note and order data, commits stock again for each row the return procedure gives back, calls the procedure that removes the link, and records a security event. The reload is where a missing link is noticed: an empty second table becomes the message that the order is no longer attached to the note. Nothing after that point asks the question again.

The removal procedure does answer it. Its first result table carries Linhas, the number of link rows removed, and the present code converts that into iVinculos_Desatrelados. The value is then used only as a detail for the event. A zero there means the central step of the operation did nothing, yet the routine treats it exactly like any other count and carries on to build the situation text for the event.

The way to reach a zero is two people unlinking the same order at nearly the same time. The reload runs inside the transaction, which narrows the gap but does not obviously close it. Whether the link rows stay locked after being read depends on the isolation level and on the procedures themselves, which I would still have to check. Under the usual read committed behaviour, a row read by the load is probably free for another session to delete straight afterwards, so I don't want the correctness of stock to rest on that first check.

Take an order whose link has three rows, with sessions A and B. Both pass the load, A finishes, and B then calls the removal, which reports Linhas as 0. Today iVinculos_Desatrelados becomes 0 and B goes on to record an event whose Itens_Desatrelados is 0, with the transaction committed behind it. If B had already fetched the items to return before A finished, B has also committed the same quantities a second time. With the new check, the 0 produces the "não está mais atrelado" message, the lambda returns it, and the transaction is undone along with any stock B had committed.

For the ordinary case nothing moves. If the removal reports 3, the new condition, which asks whether the count is below one, is false; the helper returns null, the count of 3 reaches the event as it does now, and the stock work stands. The calls to the procedures keep their names, parameters and order.

I considered removing the link first and committing stock only afterwards, since that would avoid doing work that is about to be thrown away. But the return procedure takes the note and order keys, so it probably reads the link to find the items and would have to run before the removal anyway. I would also be changing the state in which Empenhar runs, and I'd have to confirm that it does not care. The transaction already gives me the guarantee I need without that risk, so stock stays where it is and the removal count decides whether it survives.

Another option is to strengthen the first check, for example by taking locks in the loading procedure. That lives in the database and also affects the confirmation pop up, which loads the same data without a transaction. Checking the outcome of the removal itself is more direct: it holds whatever the isolation level is, because it looks at what was really removed and not at what was there a moment before.

Returning an exception is the right signal because the lambda's contract already says that any Exception it returns undoes every step. No new rollback code is needed. The screen passes the result of Desatrelar to Tratar_Retorno just as it does for Conferir_Desatrelar, so an informational message from this later point travels the same path as one from the reload. The signature does not change, and the only thing a caller can notice is the message in place of a false success.

The two situations are the same from the user's point of view, so they should read the same. I build the message in one small private routine, used by both _Carregar and the removal step, so that the wording cannot drift apart. The text itself is kept character for character. The removal moves into its own private routine beside _Carregar, with the same shape: it returns an Exception or null and hands the value back through an out parameter. That keeps the call and the reading of its count together and leaves the lambda as a list of steps.

There is one limit I accept. If B's repeated stock commitment itself fails, say because there is not enough free quantity, B sees that error and not the friendlier message. The transaction is undone in that case too, so no data is wrong; only the explanation is less precise. I also do not compare the count with the number of items shown in the pop up, because nothing here establishes that the two must be equal, and a stricter test could refuse valid unlinkings.

The comments need attention as well. The file header describes the sequence as if it always reached the event, and the summary of Desatrelar does the same, so both should mention the outcome when nothing is left to remove. The note beside the stock commitment should also explain that the transaction is what makes it safe to do that work before the link is known to be gone.

A test should pin down the zero case first: with the load still finding the link and the removal reporting 0, Desatrelar returns the informational message, the committed stock is back at its earlier level and no event exists. A second one should remove a real link and confirm a null return, the stock committed once, and the event carrying the count that the procedure reported. Running two sessions against the same order is the closest check of the real situation, and exactly one of them should succeed.

@@ -2,7 +2,9 @@
  * Handles unlinking a sales order from an own-issued invoice. Conferir_Desatrelar loads, without a
  * transaction, what the confirmation pop up shows. Desatrelar, inside one transaction, reloads the
  * same data, commits stock again for each order item the procedure returns, removes the link rows,
- * and records a security event. Both run through _Executar, which opens its own connection,
+ * and records a security event. If no link row is left to remove, because another user unlinked the
+ * order after the reload, it returns the same message as the reload would, and neither the stock nor
+ * the event is kept. Both run through _Executar, which opens its own connection,
  * commits or undoes, and closes it. Both also share _Carregar, which checks the note and order key
  * and fills Desatrelar_Info.
  */
@@ -49,11 +51,15 @@
         /// Desfaz o atrelamento do pedido escolhido: empenha de novo o estoque
         /// dos itens do pedido, desfaz o vínculo na nota e registra o evento de
         /// segurança.
+        ///
+        /// <para>Se outro usuário desatrelar o pedido no meio do caminho, nada é
+        /// gravado e o retorno é a mensagem de que o pedido não está mais
+        /// atrelado à nota.</para>
         /// </summary>
         public static Exception Desatrelar(Nota_Fiscal_Propria objNota, string sSelo_Pkey, string sFonte)
         {
             // The whole lambda runs inside the transaction opened by _Executar. Any Exception it
-            // returns, or any it throws, undoes every step.
+            // returns, or any it throws, undoes every step, including stock already committed again.
             return _Executar(true, objConexao =>
                 {
                     Desatrelar_Info objInfo;
@@ -89,21 +95,23 @@
 
                         // Commits each row's quantity again in its warehouse and product against
                         // the order item. This happens before the link is removed, in the same
-                        // transaction.
+                        // transaction, so a removal that finds no link left also undoes it.
                         new clsEstoque(GlobalUtil.Sessao.Sessao_Atual, objConexao).Empenhar(objAlm, objProduto, System.Convert.ToDecimal(drItem["Quantidade"]), objItem);
 
                         iPedidos_Itens_Desatrelados += 1;
                     }
 
-                    // Vínculo do pedido com a nota.
-                    var objSP = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Pedido_Desatrelar_Vinculo");
-                    objSP.Adicionar_Parametro("@fiou_pkey", System.Data.SqlDbType.Char, sNota_Pkey, false);
-                    objSP.Adicionar_Parametro("@selo_pkey", System.Data.SqlDbType.UniqueIdentifier, gSelo, false);
-                    objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Datatable);
-
-                    // The number of link rows removed, recorded in the event as
-                    // Itens_Desatrelados.
-                    int iVinculos_Desatrelados = System.Convert.ToInt32(objSP.Retorno_DataSet.Tables[0].Rows[0]["Linhas"]);
+                    // Vínculo do pedido com a nota. The number of link rows removed is recorded in
+                    // the event as Itens_Desatrelados.
+                    int iVinculos_Desatrelados;
+                    Exception excVinculo = _Desatrelar_Vinculo(objConexao, sNota_Pkey, gSelo, out iVinculos_Desatrelados);
+
+                    // No link removed means another user unlinked the order first. Returning here
+                    // undoes the stock committed above and leaves the event unrecorded.
+                    if (excVinculo != null)
+                    {
+                        return excVinculo;
+                    }
 
                     // The situation text comes from the two flags. An invalid note is recorded as
                     // Cancelada, whether or not it was authorized.
@@ -161,7 +169,7 @@
 
             if (objDS.Tables[1].Rows.Count == 0)
             {
-                return new MensagemInformativa_Exception("O pedido não está mais atrelado a esta nota. Ele pode ter sido desatrelado por outro usuário.");
+                return _Pedido_Nao_Atrelado();
             }
 
             DataRow drNota = objDS.Tables[0].Rows[0];
@@ -178,6 +186,41 @@
             };
 
             return null;
+        }
+
+        /// <summary>
+        /// Remove o vínculo do pedido com a nota e informa quantas linhas foram
+        /// removidas.
+        ///
+        /// <para>Nenhuma linha removida é uma falha: o pedido já não estava
+        /// atrelado, e quem chama deve desfazer o que gravou.</para>
+        /// </summary>
+        private static Exception _Desatrelar_Vinculo(ConexaoSqlClient objConexao, string sNota_Pkey, Guid gSelo, out int iVinculos)
+        {
+            var objSP = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Pedido_Desatrelar_Vinculo");
+            objSP.Adicionar_Parametro("@fiou_pkey", System.Data.SqlDbType.Char, sNota_Pkey, false);
+            objSP.Adicionar_Parametro("@selo_pkey", System.Data.SqlDbType.UniqueIdentifier, gSelo, false);
+            objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Datatable);
+
+            iVinculos = System.Convert.ToInt32(objSP.Retorno_DataSet.Tables[0].Rows[0]["Linhas"]);
+
+            // _Carregar found the link earlier, but another user may have removed it since then.
+            // Only the number of rows really removed tells whether this call did the unlinking.
+            if (iVinculos < 1)
+            {
+                return _Pedido_Nao_Atrelado();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mensagem única para o pedido que já não está atrelado à nota, seja ao
+        /// carregar, seja ao remover o vínculo.
+        /// </summary>
+        private static Exception _Pedido_Nao_Atrelado()
+        {
+            return new MensagemInformativa_Exception("O pedido não está mais atrelado a esta nota. Ele pode ter sido desatrelado por outro usuário.");
         }
 
         /// <summary>
